The main window's countdown tests only cover a two-second count, so the minutes part of the display and the step from a whole minute down to 59 seconds are never checked. The alarm position check compares against wherever the main window first opens, which may be the same place the alarm would pick anyway. Nothing confirms that the timer can run again after the alarm is dismissed. An alarm window left open by a failed case also carries into the next case. The tests should cover these behaviours and keep each case independent.

The single countdown case sets the time to 0 minutes and 2 seconds, shows `Form1`, and drives it through `PushStatStopButton` while `PumpUntil` runs the message loop so the one-second timer can tick. It checks the start value "00:02", one tick to "00:01", the reset on stop, that no tick arrives while stopped, and the alarm at "00:00". It then waits for `OKbutton` to become visible, clicks it, and checks that the alarm is disposed and the label is back at "00:02". All of this is useful, but the whole path stays inside the seconds field.

The main gap is the display format. With 0 minutes and 2 seconds, the minutes part is always "00", so a formatter that ignores minutes, fails to borrow a minute when the seconds reach zero, or drops the leading zero would still pass. I want the countdown to show "01:00" for one minute and then "00:59" after one tick. I also want "00:10" going to "00:09", which checks two-digit seconds, and "10:05" going to "10:04", which checks two-digit minutes. A theory with these three rows covers this without three near-copies of the same case. Each row also stops the count and checks that the label returns to its own starting text, not to a hard-coded "00:02".

Waiting for a full minute to pass would be too slow, so each row checks only the first tick. That is enough, because the first tick is where the boundary lies: 01:00 becomes 00:59. The 3000 ms limit matches what the existing case allows for one tick.

The second gap is the alarm's position. The existing assertion `Assert.Equal(fm.Location, alarm.Location)` compares against the main window's default location. If both forms probably open at the same default place, the check passes even if the alarm never looks at the main window. A new case shows `Form1`, moves it to `new Point(123, 45)`, and runs a one-second count. Given the "one tick gives 00:01, two give the alarm" rule stated in the existing comment, one tick should be enough to raise the alarm. The case then expects the alarm at exactly that point. `Point` needs `System.Drawing`, which is not imported yet, so the import is part of the change. The window is moved after `Show`, so whatever start position the form uses on load cannot overwrite the new location. This case also clicks OK once the button is visible, so it cleans up after itself the same way the existing case does.

The third gap is restarting. After OK the existing case only checks that the label reads "00:02" again. If the stop/start state were left inconsistent after the alarm, for example the timer still disabled or the button state flipped, the next press could do nothing or could stop instead of start. I extend the existing case: press start again, pump until "00:01", assert it, then press stop and expect "00:02". Nothing already in that case is loosened. Every existing assertion stays, in the same order.

Both the existing case and the new position case need "pump until an alarm window is open, then take the single one". I move that into a small helper, `WaitForAlarm`. It keeps the same `Any()` wait and the same `Single()` lookup, so the existing case's behaviour is unchanged: with the 4000 ms limit it still fails on `Single()` if no alarm or more than one alarm is open. The new case passes 3000 ms, since it needs only one tick.

Using `Single()` makes isolation matter. xUnit creates a new instance for every case, and the constructor already reloads the settings. But `Application.OpenForms` belongs to the thread, not to the instance. If one case fails between opening the alarm and clicking OK, the alarm stays open, and the next case's `Single()` would fail for an unrelated reason. With two cases now able to open alarms, the constructor also disposes any `AlarmWindow` still listed in `Application.OpenForms`. I copy the list with `ToList()` first, because disposing a form removes it from the collection during enumeration. The constructor comment currently says only that settings are reloaded, so I widen it to mention the window cleanup.

Some edge cases to keep in mind. The "10:05" row assumes minutes are shown with two digits, which matches the "00:02" pattern already asserted. I avoid three-digit minutes because the label format is not pinned down for them. Disposing a leftover alarm in the constructor does not touch `Form1` instances, and those are already disposed by their `using` blocks. The licence test for `VersionForm` stays exactly as it is. This work concerns only the countdown and the alarm.

Here are two examples of the behaviour. For the row (1, 0), the label starts at "01:00". One tick later it must read "00:59", and after stopping it is back at "01:00". Today no case checks any of these. For the moved window, `fm.Location` is set to (123, 45), and one tick later the alarm must sit at (123, 45) rather than at whatever location both forms might share by default. After OK in the extended case, starting again must move "00:02" to "00:01" within 3000 ms, and stopping must show "00:02" again.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,8 +19,12 @@
         public Form1Tests()
         {
             // xUnit builds a new instance per case, so each case starts from freshly loaded
-            // settings.
+            // settings and without an alarm window left open by a case that failed midway.
             Program.SetteiInfo = new SetteiInformation();
+            foreach (AlarmWindow left in Application.OpenForms.OfType<AlarmWindow>().ToList())
+            {
+                left.Dispose();
+            }
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -33,6 +38,13 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Pumps until an alarm window is open and returns the only one.</summary>
+        private static AlarmWindow WaitForAlarm(int milliseconds)
+        {
+            PumpUntil(() => Application.OpenForms.OfType<AlarmWindow>().Any(), milliseconds);
+            return Application.OpenForms.OfType<AlarmWindow>().Single();
         }
 
         [Fact]
@@ -58,8 +70,7 @@
                 Assert.Equal("00:02", time.Text);
 
                 fm.PushStatStopButton();
-                PumpUntil(() => Application.OpenForms.OfType<AlarmWindow>().Any(), 4000);
-                AlarmWindow alarm = Application.OpenForms.OfType<AlarmWindow>().Single();
+                AlarmWindow alarm = WaitForAlarm(4000);
                 Assert.Equal("00:00", time.Text);
                 Assert.Equal(fm.Location, alarm.Location);
 
@@ -69,6 +80,56 @@
                 ((Button)alarm.Controls["OKbutton"]).PerformClick();
                 Assert.True(alarm.IsDisposed);
                 Assert.Equal("00:02", time.Text);
+
+                // After the alarm the count can be started and stopped again as before.
+                fm.PushStatStopButton();
+                PumpUntil(() => time.Text == "00:01", 3000);
+                Assert.Equal("00:01", time.Text);
+                fm.PushStatStopButton();
+                Assert.Equal("00:02", time.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, "01:00", "00:59")]
+        [InlineData(0, 10, "00:10", "00:09")]
+        [InlineData(10, 5, "10:05", "10:04")]
+        public void CountdownShowsMinutesAndSecondsAcrossBoundaries(int minutes, int seconds, string start, string afterOneTick)
+        {
+            Program.SetteiInfo.SettingTimeM = minutes;
+            Program.SetteiInfo.SettingTimeS = seconds;
+            using (Form1 fm = new Form1())
+            {
+                fm.Show();
+                Control time = fm.Controls["TimeLabel"];
+                Assert.Equal(start, time.Text);
+
+                fm.PushStatStopButton();
+                PumpUntil(() => time.Text == afterOneTick, 3000);
+                Assert.Equal(afterOneTick, time.Text);
+                fm.PushStatStopButton();
+                Assert.Equal(start, time.Text);
+            }
+        }
+
+        [Fact]
+        public void AlarmOpensWhereTheMainWindowWasMoved()
+        {
+            // One second gives the alarm on the first tick.
+            Program.SetteiInfo.SettingTimeM = 0;
+            Program.SetteiInfo.SettingTimeS = 1;
+            using (Form1 fm = new Form1())
+            {
+                fm.Show();
+                fm.Location = new Point(123, 45);
+
+                fm.PushStatStopButton();
+                AlarmWindow alarm = WaitForAlarm(3000);
+                Assert.Equal(new Point(123, 45), alarm.Location);
+
+                PumpUntil(() => alarm.Controls["OKbutton"].Visible, 1000);
+                ((Button)alarm.Controls["OKbutton"]).PerformClick();
+                Assert.True(alarm.IsDisposed);
             }
         }
 
